The preset mode reset dialog makes people tick every mode one at a time, which is tedious when they want to reset all of them. Offer a "Select all" check box above the modes when there is more than one. It should tick or clear them together, and show as ticked only while every mode is ticked. Nothing should start selected.

The dialog builds one check box per entry in PresetModeList and binds its IsChecked to that entry's IsSelected. Nothing acts on the boxes as a group, so resetting every mode costs one click per mode, and undoing that costs as many again. The settings page loops over PresetModeList on the dialog, so whatever I add has to end up in those same IsSelected flags and must not put an extra entry in the collection.

I create the extra box in code, just ahead of the loop that makes the mode boxes, so it lands above them in ContentStackPanel. It stays out of PresetModeList, because a fake entry there would reach the caller as though it were a preset mode. When it is clicked, it copies its own IsChecked to each mode box, and the existing binding carries the value on to IsSelected. I could set IsSelected on the items directly, but then the visible ticks would depend on the item class raising change notifications, which I would have to check first. Going through the boxes works either way, since assigning IsChecked under a two-way binding leaves the binding in place.

The other direction matters too: a ticked "Select all" over a partly cleared list would be misleading. Each click on a mode box therefore recomputes the top box from the IsSelected flags, which the binding has already updated by the time Click is raised. I use Click rather than Checked and Unchecked because assigning IsChecked from code does not raise Click, so the two sides cannot trigger each other. The cost is that a toggle made through UI automation probably bypasses Click, which is worth checking with a screen reader.

Take three modes, A, B and C. At present, selecting them all takes three clicks. With the new box, one click sets all three flags to true and a second click sets them back to false. If all are ticked and the user clears B, the flags become true, false, true and the top box goes unticked; clicking it then ticks B again and leaves A and C ticked. I prefer that to an indeterminate state, which the shared style may not draw and which would make the next click clear everything. With a single mode the top box would only duplicate the one below it, so it is added only when the count exceeds one.

A test should pin down that PresetModeList keeps its count, that every flag is false on opening, that the top box drives all flags both ways, and that ticking the last remaining mode by hand ticks the top box. The label is plain English text; if the application translates its strings, it should probably move to wherever those live. The window's layout also needs a look with the extra row at the longest mode list.

@@ -1,6 +1,7 @@
 /*
  * Shows one check box for each preset mode of the monitor's model that is marked selectable in the
  * app, all starting unchecked, and closes with DialogResult true or false from the two buttons.
+ * With more than one mode, a "Select all" box above them ticks or clears them together.
  * The caller reads the chosen modes from PresetModeList, whose IsSelected flags the check boxes
  * update.
  */
@@ -45,6 +46,21 @@
                     }
                 }
 
+                var selectAllCheckBox = new CheckBox()
+                {
+                    Content = "Select all",
+                    IsChecked = false,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Margin = new Thickness(100, 4, 100, 12),
+                };
+                selectAllCheckBox.SetResourceReference(StyleProperty, "CheckBoxStyle");
+
+                // With a single mode the box would only repeat the one below it.
+                if (PresetModeList.Count > 1)
+                {
+                    ContentStackPanel.Children.Add(selectAllCheckBox);
+                }
+
                 foreach (var mode in PresetModeList)
                 {
                     var checkboxItem = new CheckBox()
@@ -61,9 +77,27 @@
                     // the item's IsSelected.
                     checkboxItem.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected") { Source = mode });
 
+                    // Click is not raised when IsChecked is set from code, so these two handlers
+                    // do not set each other off.
+                    selectAllCheckBox.Click += (s, e) => checkboxItem.IsChecked = selectAllCheckBox.IsChecked;
+                    checkboxItem.Click += (s, e) => selectAllCheckBox.IsChecked = AreAllModesSelected();
+
                     ContentStackPanel.Children.Add(checkboxItem);
                 }
             }
+        }
+
+        private bool AreAllModesSelected()
+        {
+            foreach (var mode in PresetModeList)
+            {
+                if (!mode.IsSelected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void PositiveButton_Click(object sender, RoutedEventArgs e)
